In the invite list, a row does not always agree with its contact's invited state. The "already invited" and "already in the game" answers show the marker but leave the send button visible. When the channel message fails, the button returns beside the marker and the contact still counts as invited. A failure is lost if the row has moved to another contact, or if another row's completion arrives first.

Each row should show exactly one of marker and button, matching its contact, and each message outcome should reach the contact it was sent for, so that players know whom they can still invite.

The rule for this row is already written in the comment after the name is drawn: exactly one of the invited marker and the send button is visible. The trouble is that UpdateView is only one of several places that touch those two scales. The result handlers set them by hand, each a little differently, and not all of them respect the rule.

The clearest case is the pair of result codes 1 and 2. Both show a message, set TrInvited to Vector3.one and set IsInvited to true, but neither touches btnSendInvite. Take a row whose button is at scale one when code 1 arrives. Today it ends with the marker at one and the button at one, so the player reads "invited" next to a live invite button. With the change the marker is at one and the button at zero.

The refresh that follows in those branches does not repair this. It marks the invite list dirty and forces an update, which is evidently meant to make rows pick up the new state. But UpdateView returns at once when mLastData is the contact it already holds, so even if the refresh ends up there, a row showing the same contact skips the marker and the button along with the name. The skip is reasonable for the name and the input delegate, which belong to the contact object. It is wrong for IsInvited, which changes while the object stays the same.

So I want the marker and button drawn by one method, ShowInviteState, that reads the contact the row currently holds. UpdateView keeps its skip for the name and the delegate, but calls this method every time. The cost is two scale assignments per refresh, which is small enough that I prefer it to remembering the last drawn invited value in another field that could itself go stale.

The second half of the problem is the completion of the channel message. On any code other than 1, OnYixinInviteOver only sets the button back to one. By then the new-invite branch has set the marker to one and IsInvited to true. With a completion code of 2, for example, the row finishes with marker and button both at one and a contact that still says it is invited. Once the row is redrawn for another contact and then comes back, the button is gone again. After the change the same code gives IsInvited false, marker at zero and button at one, and a redraw keeps it that way.

Taking IsInvited back to false is the one decision here that goes beyond drawing. The alternative is to leave it true and hide the button, but that drops the second chance which the present code plainly intends by restoring the button. If the button is offered, the contact has to agree with it. The server has probably recorded the invite already, so a further tap may well get the "already invited" answer. That possibility exists today as well, since the button comes back today; it now ends in a clean marker instead of both controls.

The handler also compares sourceGuyId with the contact the row shows at that moment. Suppose a row sends a message for a contact with ID "a1" and is then given a contact with ID "b2" before the completion arrives. Today "a1" does not equal "b2", nothing happens, and the first contact stays invited after a failure. If the row holds no contact by then, reading ID from the null property throws.

There is a related loss in the order of the steps. The handler unsubscribes before it looks at the ID, so any completion ends the wait. With two rows each waiting for their own message, the completion for the first reaches both handlers and both unsubscribe. When the second completion arrives, nobody is listening, and a failure there never brings the button back.

Both come from using the displayed contact as a stand-in for the contact the message was sent for. I therefore keep the waiting contacts in a list on the row, mMessagedGuys, and look up the completion by ID there. A completion that matches nothing belongs to another row and is left alone. One that matches is removed from the list, and the row unsubscribes once nothing is waiting. A single remembered contact would be shorter, but a recycled row can send a second message before the first has completed, and the newer one would then push out the older.

The outcome itself goes through SetInvited, which stores the value on the contact, redraws the row and refreshes the list in the add-friend dialog. Because ShowInviteState reads whatever contact the row holds now, the "a1" and "b2" case needs no special treatment: the failure is stored on the first contact, and the row simply draws the second one's own state again. If the first contact is visible in a different row, the list refresh should bring that row up to date, now that UpdateView no longer skips the marker and button.

Order matters in the new-invite branch. At present IsInvited is set after SendYixinInvite is called. Should a channel raise its completion during that call, a failure would be recorded and then overwritten by the lines that follow. I put the contact on the waiting list and set IsInvited before the message goes out, and afterwards only draw what the contact says. The list refresh stays after the send, because a forced update might hand this row another contact, and the send reads the ID from the row.

A few things stay deliberately as they are. The message texts for codes 1 and 2 are the same and still appear before the list refresh. Code 4 already hides the button, so I leave that branch alone. A completion without an ID still changes no contact; the difference is that it no longer ends the wait, since it says nothing about whose message finished. The existing trace prints in the completion handler remain.

One point has to be checked around this code: what happens to a row that is destroyed while a message is outstanding. Its handler would touch the transforms of a dead object, which today's handler can do as well, though waiting for the right completion can make the subscription live longer. SetInvited stores the value on the contact before it touches any transform, so the outcome is at least recorded. Whether the dialog destroys its rows or keeps them is a matter for the dialog, and I do not want to guess at it here.

A test should pin the pair of scales together with IsInvited after each outcome: codes 1 and 2 give marker one and button zero, a completion code of 1 gives the same, and any other completion code gives marker zero, button one and IsInvited false. It should also cover a row given a new contact before the completion, two rows whose completions arrive one after the other, two messages sent from one recycled row, and a completion raised inside the send call. Last, changing IsInvited on a contact already drawn and calling UpdateView should move the marker and button without a change of contact.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ClientProvider;
 using GameProto;
@@ -20,9 +21,14 @@
 	public UIButton btnSendInvite;
 	public Transform TrYixinHead;
 	/// <summary>
-	/// Last CSSocialGuyInfo drawn by UpdateView; reference equality skips the redraw.
+	/// Last CSSocialGuyInfo drawn by UpdateView; reference equality skips the redraw of everything
+	/// but the invited marker and the send button.
 	/// </summary>
 	protected CSSocialGuyInfo mLastData = null;
+	/// <summary>
+	/// Contacts whose channel invite message was sent from this item and has not completed yet.
+	/// </summary>
+	protected List<CSSocialGuyInfo> mMessagedGuys = new List<CSSocialGuyInfo>();
 
 	public override void SetContent (object content, int dataIdx)
 	{
@@ -108,14 +114,27 @@
 			return;
 		}
 		
-		if (mLastData != null && mLastData == tmpdata) {
-			
-			return;
-		}
-		
-		mLastData = tmpdata;
+		if (mLastData != tmpdata) {
+			
+			mLastData = tmpdata;
 			btnSendInvite.SetInputDelegate(ClickSendInviteBtn);
-		STName.Text = tmpdata.Name;
+			STName.Text = tmpdata.Name;
+		}
+		
+		// Drawn every time, because IsInvited can change on a contact that is already shown.
+		ShowInviteState();
+	}
+	/// <summary>
+	/// Draws the invited marker or the send button from IsInvited of the current data.
+	/// </summary>
+	void ShowInviteState ()
+	{
+		CSSocialGuyInfo tmpdata = mDataHold as CSSocialGuyInfo;
+		
+		if (tmpdata == null) {
+			
+			return;
+		}
 		
 		// Exactly one of the invited marker and the send button is visible, toggled by scaling
 		// between one and zero.
@@ -242,12 +261,13 @@
 					PublishChannelHandler.Singleton.EventOnCompleteSendInviteMessage-=OnYixinInviteOver;
 					PublishChannelHandler.Singleton.EventOnCompleteSendInviteMessage+=OnYixinInviteOver;
 					
+					// Marked before sending, so a completion raised during the send is not overwritten.
+					mMessagedGuys.Add(CSSocialGuyInfo);
+					CSSocialGuyInfo.IsInvited=true;
+					
 					PublishChannelHandler.Singleton.SendYixinInvite(CSSocialGuyInfo.ID,"来自忍者必须死2 的邀请",string.Empty,"忍者必须死2",string.Empty);
 					
-					btnSendInvite.transform.localScale=Vector3.zero;
-					TrInvited.localScale = Vector3.one;
-					
-					CSSocialGuyInfo.IsInvited=true;
+					ShowInviteState();
 	
 					// The add-friend dialog's invite list is marked dirty and force-updated so its
 					// rows pick up IsInvited.
@@ -259,28 +279,16 @@
 					CSReceiveRewardDialog.Instance.ShowReceivedWord(" 成功邀请 ["+this.CSSocialGuyInfo.Name+"] ,获得500忍币 1个饭团" ,4f);
 					break;
 				
-				// Codes 1 and 2 show a message and the invited marker and set IsInvited, but
-				// unlike codes 0 and 4 they leave the send button's scale unchanged.
+				// Codes 1 and 2 show a message and mark the contact invited, which puts the marker
+				// in place of the send button.
 				case 1:
 					CSReceiveRewardDialog.Instance.ShowReceivedWord(" 已经邀请过"+this.CSSocialGuyInfo.Name ,2f);
-					TrInvited.localScale = Vector3.one;
-					CSSocialGuyInfo.IsInvited=true;
-					if(CSBtnManager.singleBtnManager.theAddFriend!=null)
-					{
-						CSBtnManager.singleBtnManager.theAddFriend.GetComponent<CSAddFriend>().SLYixinInvite.MakeDirty();
-						CSBtnManager.singleBtnManager.theAddFriend.GetComponent<CSAddFriend>().SLYixinInvite.ForceUpdate();
-					}
+					SetInvited(CSSocialGuyInfo,true);
 				break;
 					
 				case 2:
 					CSReceiveRewardDialog.Instance.ShowReceivedWord(" 好友已经在系统中!" ,2f);
-					TrInvited.localScale = Vector3.one;
-					CSSocialGuyInfo.IsInvited=true;
-					if(CSBtnManager.singleBtnManager.theAddFriend!=null)
-					{
-						CSBtnManager.singleBtnManager.theAddFriend.GetComponent<CSAddFriend>().SLYixinInvite.MakeDirty();
-						CSBtnManager.singleBtnManager.theAddFriend.GetComponent<CSAddFriend>().SLYixinInvite.ForceUpdate();
-					}
+					SetInvited(CSSocialGuyInfo,true);
 				break;
 					
 				// Code 4 hides the button and marks the contact invited with a limit message; any
@@ -303,36 +311,48 @@
 
 	
 	/// <summary>
-	/// Unsubscribes first, so one completion is handled per subscription, and acts only when
-	/// sourceGuyId matches this item's contact; code 1 marks it invited and refreshes the dialog's
-	/// list, and any other code shows the send button again.
+	/// Stores the invite state on the contact, redraws this item from the contact it shows now,
+	/// and refreshes the add-friend dialog's list for any other row.
+	/// </summary>
+	void SetInvited(CSSocialGuyInfo guy,bool isInvited)
+	{
+		guy.IsInvited=isInvited;
+		ShowInviteState();
+		
+		if(CSBtnManager.singleBtnManager.theAddFriend!=null)
+		{
+			CSAddFriend addFriend=CSBtnManager.singleBtnManager.theAddFriend.GetComponent<CSAddFriend>();
+			addFriend.SLYixinInvite.MakeDirty();
+			addFriend.SLYixinInvite.ForceUpdate();
+		}
+	}
+	
+	/// <summary>
+	/// Acts on the waiting contact that sourceGuyId names, even if this item shows another one by
+	/// now, and ignores completions of other items. Code 1 keeps the contact invited and any other
+	/// code takes the invite back; the subscription ends when no contact is waiting.
 	/// </summary>
 	void OnYixinInviteOver(string sourceGuyId,int code,string descrp)
 	{
 		MonoBehaviour.print(" on yixin invite over ~~~~~~");
-		PublishChannelHandler.Singleton.EventOnCompleteSendInviteMessage-=OnYixinInviteOver;
 		if (sourceGuyId == null) {
 			
 			return;
 			
 		}
 		MonoBehaviour.print(" outside my id is "+sourceGuyId+" base id is "+sourceGuyId+" code is "+code.ToString()+descrp);
-		if(sourceGuyId.Equals(CSSocialGuyInfo.ID))
-		{
+		CSSocialGuyInfo messagedGuy=mMessagedGuys.Find(guy => sourceGuyId.Equals(guy.ID));
+		if(messagedGuy!=null)
+		{
+			mMessagedGuys.Remove(messagedGuy);
+			if(mMessagedGuys.Count==0)
+			{
+				PublishChannelHandler.Singleton.EventOnCompleteSendInviteMessage-=OnYixinInviteOver;
+			}
 			if(code==1)
 			{MonoBehaviour.print(" on yixin invite over suppose to be ");
-				TrInvited.localScale = Vector3.one;
-				CSSocialGuyInfo.IsInvited=true;
-				if(CSBtnManager.singleBtnManager.theAddFriend!=null)
-				{
-					CSBtnManager.singleBtnManager.theAddFriend.GetComponent<CSAddFriend>().SLYixinInvite.MakeDirty();
-					CSBtnManager.singleBtnManager.theAddFriend.GetComponent<CSAddFriend>().SLYixinInvite.ForceUpdate();
-				}
-			}
-			else
-			{
-				btnSendInvite.transform.localScale=Vector3.one;
-			}
+			}
+			SetInvited(messagedGuy,code==1);
 			MonoBehaviour.print("OnYixinInviteOver "+code.ToString()+"   "+descrp+"my id is "+sourceGuyId);
 		
 		}
